A move can end without calling its callback, and nothing says so. This happens when a newer move takes over the transform, or when the transform or its target is destroyed. A target that is already missing at the call silently becomes a move to the parent's origin, and a speed of zero or less passes without comment.

Probable mistakes should always produce a console warning that names the transform. There should also be a switch, off by default, that traces each move from start to end. Movement and callback behaviour must stay as they are.

Each call to Move takes a fresh id, stores it in moveIds under the mover, and checks that entry on every pass of its loop. When the entry is gone or holds another id, the coroutine leaves through a bare yield break. When the mover is destroyed, or a followed target is, it removes the entry and leaves the same way. Only the path that falls out of the loop reaches the callback, so every other ending looks identical from outside: the callback just never comes.

That matters because callers hang game logic on the callback. InGameManager sends a pickup to uiController.coinPoint with an inline delegate, and UIBoard passes a callback along when it shows or hides its board. If one of those delegates does not run, the game probably sits in a half-finished state, and the person debugging it cannot tell a replaced move from a destroyed transform, a lost target or a move that is still running.

Two inputs are suspicious from the very start. MoveToTarget hands Vector3.zero to Move as the local position, and Move decides whether to follow by testing target against null. A missing target therefore turns into a local move to the parent's origin, which is hardly what the caller meant. The other is a speed of zero or less: the per-frame step is probably proportional to speed, so such a move never closes in on its goal and its callback waits forever.

I split the output by how likely each case is to be a mistake. A missing target, a non-positive speed and a target destroyed during the move are always warned about, since I can think of no caller who wants them. Replacement and destruction of the mover are ordinary events, because a board can be hidden while it is still sliding in, and warning about those would bury the useful messages. They go to the trace together with starts and arrivals, behind a public logMoves field that is false by default. A public field can be ticked on a component placed in a scene, and can be set through Instance when the object is created on demand.

The start message is written inside Move before its first yield, so it is logged during the caller's own call and the console's stack trace can lead back to that caller. This is also the best moment to say which move is being replaced, so I read the old id from moveIds before overwriting it. The older coroutine only notices on its next pass, after any delay it still has to wait out, and then logs its own drop and whether a callback went with it. Logging only there would lose the link to whoever started the newer move.

Names need care. Reading name from a destroyed transform throws, and the drop message is needed exactly when the transform is gone, so each move keeps the name from its start. A mover that is already destroyed at that point gets a placeholder instead, so the diagnostics do not introduce a new exception. A mover that is truly null still fails on the dictionary with the same kind of exception, only at the lookup rather than at the store. The price is one name read per move even with the trace off, which I accept because the trace may be switched on midway.

Take a board named Board whose first move has speed 0. Today it starts without a word. With the change the console shows "MoveTools: move 1 of Board has speed 0, which never brings it to its goal", once for the move and not once per frame. Now take a pickup named Coin on move 7 with speed 25 and delay 0.3, whose target is destroyed on the way. Today the loop ends silently; afterwards a warning says that move 7 of Coin stops at its current position because its target is destroyed, and that its callback is not called.

Nothing about the motion changes. The conditions that end a move stay the same, the entry is removed at the same points, and the callback still runs after that removal. The arrival message comes just before the callback, so if the callback itself throws, the trace already shows that the move finished properly.

A test should pin down that with logMoves false an ordinary move and a replaced one log nothing, while a missing target, speed 0 and a target destroyed midway each give exactly one warning. With logMoves true, starting a second move on the same transform should name the first one's id, and the first should then report its drop. The callback counts should be the same with the switch on and off.

@@ -13,6 +13,12 @@
 	static MoveTools _inst;
 	Dictionary<Transform, int> moveIds = new Dictionary<Transform, int>();
 	int lastMoveId;
+
+	/// <summary>
+	/// Logs the start and the end of every move. Off by default; what is probably a mistake is
+	/// warned about either way.
+	/// </summary>
+	public bool logMoves;
 
 	public static MoveTools Instance
 	{
@@ -36,6 +42,9 @@
 
 	public void MoveToTarget(Transform mover, Transform target, float speed, float delay, GameDelegate.VoidDelegate callback)
 	{
+		if (target == null)
+			Debug.LogWarning("MoveTools: the target for " + NameOf(mover)
+				+ " is missing; it moves to its parent's origin instead", mover);
 		StartCoroutine(Move(mover, target, Vector3.zero, speed, delay, callback));
 	}
 
@@ -54,16 +63,37 @@
 	{
 		int id = ++lastMoveId;
 		bool follow = target != null;
+		string moverName = NameOf(mover);
+		string unfinished = callback != null ? "; its callback is not called" : "";
+		int replaced;
+		bool replaces = moveIds.TryGetValue(mover, out replaced);
 		moveIds[mover] = id;
+		if (speed <= 0f)
+			Debug.LogWarning("MoveTools: move " + id + " of " + moverName + " has speed " + speed
+				+ ", which never brings it to its goal", mover);
+		if (logMoves)
+		{
+			string goal = follow ? "target " + target.name : "local position " + localPos;
+			LogMove(id, moverName, "starts towards " + goal + " at speed " + speed + " after " + delay + " s"
+				+ (replaces ? ", replacing move " + replaced : ""));
+		}
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
 		while (true)
 		{
 			int current;
 			if (!moveIds.TryGetValue(mover, out current) || current != id)
+			{
+				LogMove(id, moverName, "is dropped for a newer move" + unfinished);
 				yield break;
+			}
 			if (mover == null || (follow && target == null))
 			{
+				if (mover == null)
+					LogMove(id, moverName, "is dropped, its transform is destroyed" + unfinished);
+				else
+					Debug.LogWarning("MoveTools: move " + id + " of " + moverName + " stops at " + mover.position
+						+ ", its target is destroyed" + unfinished, mover);
 				moveIds.Remove(mover);
 				yield break;
 			}
@@ -78,7 +108,25 @@
 			yield return null;
 		}
 		moveIds.Remove(mover);
+		LogMove(id, moverName, callback != null ? "arrives and calls back" : "arrives");
 		if (callback != null)
 			callback();
 	}
+
+	/// <summary>
+	/// Traces one step in the life of a move, when logMoves is set.
+	/// </summary>
+	void LogMove(int id, string moverName, string what)
+	{
+		if (logMoves)
+			Debug.Log("MoveTools: move " + id + " of " + moverName + " " + what);
+	}
+
+	/// <summary>
+	/// The name to log. A move keeps it from its start, as a destroyed transform cannot give it.
+	/// </summary>
+	static string NameOf(Transform mover)
+	{
+		return mover != null ? mover.name : "(missing)";
+	}
 }
